The story mode tests promise more than they prove. The campaign test says a won match unlocks its rewards and moves on once, yet it never sees those rewards locked beforehand, never wins without the special skill, and never looks at the campaign again after moving on. The cutscene test says dialogs play once, but stops one frame after its last request, too early to notice a replay. Please make these cases fail when a reward was open from the start, is given unearned, or when something happens twice. Every existing check must stay.

The campaign test creates a profile, hands the story view a win with the first flag true and the second false, closes the popup, and then reads the locks in two saves. Everything it learns about locks, it learns after the win. For the first opponent it expects the team, the game mode and the special skill to be open, and the dribble and the next team to be locked.

That leaves a hole right where the word "unlocks" sits. Suppose the lock table were built with RollingPlayers and MetegolEntra already open. The present lines ask IsTeamLocked and IsGameModeLocked only once the match is won, get false both times, and pass, although the win did nothing. The same lock questions asked before the win expect true for the team, the mode and the skill, so that table fails at the first of them, before any match is played.

The second hole is the special skill. Only one pair of flags is ever passed, true then false, so nothing ties the open skill to the flag. A story view that ignored the flags and always opened the skill would satisfy the present lines. With a win whose flags are both false, IsSpecialSkillLocked for RollingPlayers has to answer true while the team and mode answer false; the careless view answers false for the skill and is caught.

The third is "once". After the popup closes, the test runs 5 frames and expects StoryMatchIndex to be 1. If the win were applied again when the player comes back to the view, the index would go to 2 and no present line would look. I want to enter a new StoryModeView, let it run the same 3 * 60 frames the popup is given to appear, and find the index and MatchScore0 still at 1, with no achievement popup up again.

Two of these cases need the same walk: change the view, report the win, wait for the popup, go back. The lock questions are likewise needed before a win, after a full win and after a win without the skill. Copying the loop over the two saves three times would bury the three answers that differ, so I put the walk and the lock questions into two private helpers that take only what varies: whether the skill was achieved, and which locks are expected. The popup check moves into the walk, so it still holds for every win.

I keep the dribble and EasternIceCubes expectations fixed at true inside the lock helper, because they hold in all three situations: neither is a reward of these wins. That also strengthens them, since they now have to be locked beforehand too. I considered a case with the second flag true, expecting the dribble to open, but these lines only suggest that meaning and do not establish it, so I leave it out rather than guess.

Switching saves has a side effect that matters once the locks are read before the win. The loop leaves SolleriaGlobalParameters as the current save, which is harmless at the end of a test and harmful in the middle: the win would then probably be recorded against the shared save instead of the profile. So the helper returns to "tester" and reloads the lock table before it finishes.

That in turn touches the last check of the campaign test. It reads Player0 and expects "tester", and today it does so while the shared save is current, purely because the loop ended there. With the helper restoring the profile, the test has to select SolleriaGlobalParameters itself before that line. The check keeps its meaning, and which save it reads is now written down instead of being left over from a loop.

The cutscene test has the same kind of gap at its end. It sends a request with a field set to DefaultTeam, runs a single frame and expects two starts in all. The test's name promises that dialogs play once, and the field used earlier in the test is probably still listening when this request goes out. If it played its dialogs over again, its start event would only come seconds later, and one frame is far too short to see it.

Running another 10 * 60 frames and expecting the count to be still 2 closes that. With a correct loader the count is 2 after one frame and 2 after the wait. With one that replays its dialogs it is 2 after one frame, which passes today, and 3 after the wait, which fails. I keep the immediate check as well, because it is the one saying that a field without a cutscene does not make the player wait. Splitting the two fields into separate tests would be tidier, but it would remove the very situation in which a replay can show.

Some of the new expectations rest on behaviour outside these lines. That the shared save starts with the first opponent's rewards locked is an inference from EasternIceCubes being locked there after the win. That the popup also appears for a win without the skill seems likely, as the team and the mode are still unlocked, but both points have to be confirmed by running the tests. If either turns out differently, the result deserves a look at the game before the expectation is changed.

Only test code is involved, so nothing about the game itself changes. The frame counts and save names are the ones the tests already use, and the existing assertions all survive, either in place or inside the helpers. What differs is that a failure now points at the step that went wrong: locked before, unlocked by the win, withheld when not earned, or repeated when it should not be.

@@ -24,6 +24,36 @@
 
 	static SaveManager Saves { get { return Singleton<SaveManager>.Instance; } }
 
+	/// <summary>Back from a won match against the first opponent, until its popup is closed.</summary>
+	void WinTheFirstMatch(bool skillAchieved)
+	{
+		Fsm.ChangeMasterView(new StoryModeView());
+		((StoryModeView)View).HasWon(1, new[] { skillAchieved, false });
+		PlayerLoop.RunFrames(3 * 60);
+		Assert.Equal("GuiAchievementPopup", Current);
+		Press("LaunchBackState");
+		PlayerLoop.RunFrames(5);
+	}
+
+	/// <summary>Checks the first opponent's rewards in the profile's save and in the shared one.</summary>
+	static void AssertRewardLocks(bool matchLocked, bool skillLocked)
+	{
+		LockTableManager locks = Singleton<LockTableManager>.Instance;
+		bool demo;
+		foreach (string save in new[] { "tester", "SolleriaGlobalParameters" })
+		{
+			Saves.SetCurrentSave(save);
+			locks.LoadLockTable();
+			Assert.Equal(matchLocked, locks.IsTeamLocked(ETeam.RollingPlayers, out demo));
+			Assert.Equal(matchLocked, locks.IsGameModeLocked(EGameMode.MetegolEntra, out demo));
+			Assert.Equal(skillLocked, locks.IsSpecialSkillLocked(ETeam.RollingPlayers, out demo));
+			Assert.True(locks.IsDribbleLocked(ETeam.RollingPlayers, out demo));
+			Assert.True(locks.IsTeamLocked(ETeam.EasternIceCubes, out demo));
+		}
+		Saves.SetCurrentSave("tester");
+		locks.LoadLockTable();
+	}
+
 	[Fact]
 	public void ANewProfileStartsTheCampaignAndAWonMatchUnlocksItsRewardsAndMovesOnOnce()
 	{
@@ -31,30 +61,23 @@
 		Assert.IsType<StoryModeView>(View);
 		Assert.Equal("tester", Saves.CurrentSaveFileReference);
 		Assert.Equal(0, Saves.GetValue("StoryMatchIndex"));
+		AssertRewardLocks(true, true);
 
-		// Back from a won match against the first opponent, with its special skill achieved.
-		Fsm.ChangeMasterView(new StoryModeView());
-		((StoryModeView)View).HasWon(1, new[] { true, false });
-		PlayerLoop.RunFrames(3 * 60);
-		Assert.Equal("GuiAchievementPopup", Current);
-		Press("LaunchBackState");
-		PlayerLoop.RunFrames(5);
+		WinTheFirstMatch(true);
 
 		Assert.Equal(1, Saves.GetValue("StoryMatchIndex"));
 		Assert.Equal(1, Saves.GetValue("MatchScore0"));
 		Assert.True(((StoryModeView)View).IsOnNextMatch());
-		LockTableManager locks = Singleton<LockTableManager>.Instance;
-		bool demo;
-		foreach (string save in new[] { "tester", "SolleriaGlobalParameters" })
-		{
-			Saves.SetCurrentSave(save);
-			locks.LoadLockTable();
-			Assert.False(locks.IsTeamLocked(ETeam.RollingPlayers, out demo));
-			Assert.False(locks.IsGameModeLocked(EGameMode.MetegolEntra, out demo));
-			Assert.False(locks.IsSpecialSkillLocked(ETeam.RollingPlayers, out demo));
-			Assert.True(locks.IsDribbleLocked(ETeam.RollingPlayers, out demo));
-			Assert.True(locks.IsTeamLocked(ETeam.EasternIceCubes, out demo));
-		}
+
+		// Coming back to the view without another win moves the campaign no further.
+		Fsm.ChangeMasterView(new StoryModeView());
+		PlayerLoop.RunFrames(3 * 60);
+		Assert.NotEqual("GuiAchievementPopup", Current);
+		Assert.Equal(1, Saves.GetValue("StoryMatchIndex"));
+		Assert.Equal(1, Saves.GetValue("MatchScore0"));
+
+		AssertRewardLocks(false, false);
+		Saves.SetCurrentSave("SolleriaGlobalParameters");
 		Assert.Equal("tester", Saves.GetValue("Player0"));
 	}
 
@@ -71,6 +94,15 @@
 			Assert.Equal(2, Saves.GetValue("Difficulty"));
 			Press("LaunchBackState");
 		}
+	}
+
+	[Fact]
+	public void AMatchWonWithoutItsSpecialSkillMovesOnButLeavesTheSkillLocked()
+	{
+		CreateProfile("Tester");
+		WinTheFirstMatch(false);
+		Assert.Equal(1, Saves.GetValue("StoryMatchIndex"));
+		AssertRewardLocks(false, true);
 	}
 
 	[Fact]
@@ -100,5 +132,9 @@
 		notifier.SendEvent(EEvent.Cutscene, ECutscene.Opening, true, EEvent.StartGame);
 		PlayerLoop.RunFrame();
 		Assert.Equal(2, starts.Count);
+
+		// Nor are the first field's dialogs played again, which would start the game once more.
+		PlayerLoop.RunFrames(10 * 60);
+		Assert.Equal(2, starts.Count);
 	}
 }
